Sorting a VM inventory browse by name compares names character by character, so numbered VMs come out in an unnatural order: "VM10" appears before "VM2", and "host100" before "host20". Users scanning a large inventory expect runs of digits to be ordered by their numeric value, with the rest still compared case-insensitively. Ascending and descending order should both follow this.

The inventory sort orders entries by name with an ordinal, case-insensitive comparison. It multiplies the result by 1 or -1 for the requested direction and then recurses into each entry's inventoryInfo children. Because digits are compared one character at a time, the order only looks right while every number has the same width. Take the names "VM10", "VM2" and "vm1". In ascending order they come out as vm1, VM10, VM2, because '1' sorts before '2' at the third character and "vm1" is a prefix of "VM10". Hosts, datastores and VMs are very often numbered, so a browse of any real size shows this order.

I want a comparer that splits names into runs of digits and runs of other characters. Two digit runs are compared by numeric value. Other characters are compared case-insensitively, as they are now. With the comparer the same three names sort as vm1, VM2, VM10, and descending gives VM10, VM2, vm1. "host100" and "host20" become host20, host100. The recursion and the direction multiplier stay as they are. Only the comparison passed to inventory.Sort changes, and the summary comment has to say that digits count as numbers.

I compare digit runs without parsing them into an int or long. VM names can hold long serial-like numbers that would overflow. Instead I strip leading zeros, let the longer run win, and break equal lengths with an ordinal comparison. I treat only '0' to '9' as digits, not char.IsDigit. Other Unicode digits would have a numeric value that the length rule ignores, so they stay ordinary characters. I also don't reach for a culture-aware or operating system comparer. That would bring platform dependence into a server handler for what is a short, self-contained routine.

There are a few edge cases. Nulls keep their present place: string.Compare puts a null name before any other, and the helper returns -1 or 1 the same way. When one name runs out first, the shorter one sorts first, just as a prefix does today. When both names are exhausted and still compare equal, such as "vm01" and "vm1", or "VM1" and "vm1", I fall back to the old ordinal case-insensitive comparison. That gives zero-padded names a fixed order, and names that are equal ignoring case still compare as 0, as they do now. I put the helper as a private static method next to the sort, since nothing else in the class needs it. The caller still passes only the direction flag, so the call stays the same.

A test should pin the mixed-width numeric case in both directions, such as "VM10", "VM2", "vm1". It should also cover leading zeros ("vm01" against "vm1" and "vm2"), a name that is a prefix of another, a null name, and a nested inventoryInfo list to show the children follow the same order.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Sorts inventory entries by name, ascending or descending, and the entries below each
-        /// of them in the same order.
+        /// of them in the same order. Runs of digits in names are ordered by their numeric value
+        /// (VM2 before VM10); other characters are compared ignoring case.
         /// </summary>
         private void __inventory_Sort(List<VirtualServerMsg.VMInventoryInfo> inventory, bool ascending)
         {
@@ -74,11 +75,50 @@
             {
                 return;
             }
-            inventory.Sort((a, b) => (ascending ? 1 : -1) * string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+            inventory.Sort((a, b) => (ascending ? 1 : -1) * __compareNamesNaturally(a.name, b.name));
             foreach (var item in inventory)
             {
                 __inventory_Sort(item.inventoryInfo, ascending);
             }
+        }
+
+        /// <summary>
+        /// Compares two names with runs of digits taken by numeric value and other characters
+        /// ignoring case; names that still tie are compared ordinally, ignoring case.
+        /// </summary>
+        private static int __compareNamesNaturally(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            bool digit(char c) => c >= '0' && c <= '9';
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (digit(x[i]) && digit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && digit(x[i])) i++;
+                    while (j < y.Length && digit(y[j])) j++;
+                    var a = x.Substring(si, i - si).TrimStart('0');
+                    var b = y.Substring(sj, j - sj).TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            var tail = (x.Length - i).CompareTo(y.Length - j);
+            return tail != 0 ? tail : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
